The SQLite artefact cache migration writes the same shapes out by hand again and again. Three header tables repeat one column list, four blob tables repeat one key-and-cascade layout, and four unique indexes repeat one column pair, each with its constraint names typed in full. A slip in a single copy would be easy to miss. Please have each of these shapes described in one place, so they cannot drift apart and the reader sees at once which tables are alike. The resulting schema must stay exactly as it is: names, column types, nullability, cascades and creation order.

The migration builds a family of tables that are meant to be alike. Codelists, ConceptSchemes and Dsds each declare an autoincrement Id, a NodeId, an ArtefactId, a LastGet and a LastSet, with a primary key on Id. Nothing differs between the three declarations except the table name and the PK_ name derived from it. The only things telling a reader that they match are the opening comment, which groups the three as header tables, and a comment on ConceptSchemes saying it has the same shape as Codelists, and that has to be verified by eye.

The blob tables repeat in the same way. Codelists_Data, ConceptSchemes_Data, Dsds_Data and Dataflows_Data each have an Id that is both primary key and foreign key, a nullable ValueBlob, and a cascading reference to the header table. Each of them spells the header name several times: in the table name, in the primary key name, twice in the foreign key name and once more as the principal table. That is a lot of places for a copied block to keep the wrong name.

The unique indexes are the third repeat. Codelists, ConceptSchemes, Dataflows and Dsds each get an index on NodeId and ArtefactId with unique set to true. If one copy lost the unique flag, the migration would still compile and run, and duplicates would simply be accepted in that one table. That sort of mistake is quiet, which is why I want the flag stated once and not four times.

The cause is plain: the shapes exist only as repeated text. I give each one a private static method on the migration class. CreateHeaderTable takes the builder and the header table name, CreateDataTable takes the same two arguments and builds the companion table, and CreateArtefactIndex adds the unique pair. Up then reads as a sequence of named steps, and the short comments that say why a table is there or what its rows mean can stay beside the calls.

I prefer methods to a loop over an array of names. A loop would be shorter still, but it would disturb the order in which things are created or need several loops, and it would leave nowhere to put the remark that belongs to one table. Dsds, for instance, carries a note listing the tables that hold foreign keys to it. With one call per table, each call sits exactly where the full declaration sits today and the note stays attached to it.

Dataflows needs care. The opening comment says it follows the same pattern with an optional link to a Dsds row, so it is close to a header table without being one. I could give CreateHeaderTable an optional extra column, but that would bend the common shape for a single user, and the column order would need attention too. I leave the creation of that table written out, and use the shared methods only for its blob table and its unique index, which really are the same as the others.

The join tables stay written out as well. There are only two of them, and the anonymous type's property names supply the column names, so sharing them would mean passing column names as strings and explaining that detour. I do not think the gain is worth it. To keep the boundary clear, the opening comment says which shapes come from the helpers and that Dataflows itself and the join tables are written in Up.

The names are the part that must not move, because databases already carry them and later migrations probably refer to some of them. Take Codelists. Today its primary key is the literal PK_Codelists, its blob table is Codelists_Data with key PK_Codelists_Data, and the foreign key is FK_Codelists_Data_Codelists_Id. With the argument "Codelists", the new methods form PK_ plus the header name, the header name plus _Data, PK_ plus that, and FK_ plus the blob table, the header and Id. The results are the same four strings.

Dsds is a useful second check because it is short and appears twice in its own foreign key name. The present text gives FK_Dsds_Data_Dsds_Id, pointing at Dsds.Id with a cascade on delete. CreateDataTable with "Dsds" forms Dsds_Data first, and then FK_Dsds_Data_Dsds_Id from it, with the same principal table, principal column and cascade. Its index is IX_Dsds_NodeId_ArtefactId both before and after, over NodeId and then ArtefactId, still unique.

Creation order also has to hold. A header table must exist before its blob table, so I do not fold the blob table into the header method, although that would look tidy: it would place Dsds_Data ahead of tables that now come before it. For the same reason the unique index is not created along with the header table. The indexes come after the tables today, and a separate method lets them stay there, in the same sequence.

There is one small C# trap. The builder lambdas use a parameter called table, and an ordinary lambda parameter may not be confused with a method parameter of the same name without at least hurting readability. I call the method parameter headerTable instead, which also says what it expects: CreateDataTable is handed "Codelists", not "Codelists_Data". The suffix is added in one local variable, so a caller has no reason to pass it.

The comments have to move with the code they explain. The remarks about AUTOINCREMENT, about dates stored as TEXT and about the blob row taking its parent's id describe the shape rather than codelists alone, so they belong in the methods. What stays beside the Codelists calls is a single sentence each. The ConceptSchemes remark about matching Codelists and the Dsds_Data remark about mirroring Codelists_Data remain true, and they are now backed by the code itself.

For databases that already have this migration applied, nothing should happen, since Entity Framework Core tracks migrations by id and does not compare their bodies. For a new database the operations handed to the SQL generator are equal to the present ones in content and order, so the schema should come out the same. Down drops tables by name and needs no part of this, and I leave its statements untouched.

A test should pin the outcome rather than the methods. The most direct one reads UpOperations from the migration and compares it with a fixed list: table names in order, each column's name, type and nullability, the Sqlite:Autoincrement annotation on the three header ids and its absence on the blob ids, every PK_, FK_ and IX_ name, the cascades, and the unique flag on the four indexes. Written against the present code first, it should pass unchanged afterwards. Applying the migration to an empty SQLite database and reading back the schema would make a good second check.

@@ -5,6 +5,8 @@
  * the same pattern with an optional link to a Dsds row. Two join tables link codelists and concept
  * schemes to DSDs many-to-many. Every referenced table is created before the table that points at
  * it, and Down drops them in the opposite dependency order.
+ * The header tables, the _Data tables and the unique indexes are spelled out once each, in the
+ * private helpers at the end of the class; Dataflows itself and the join tables are written in Up.
  */
 #nullable disable
 
@@ -26,102 +28,23 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Header row per cached codelist. The Sqlite:Autoincrement annotation adds
-            // AUTOINCREMENT, so ids of deleted rows are not handed out again, and DateTime columns
-            // are stored as TEXT because SQLite has no date type.
-            migrationBuilder.CreateTable(
-                name: "Codelists",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    NodeId = table.Column<int>(type: "INTEGER", nullable: false),
-                    ArtefactId = table.Column<string>(type: "TEXT", nullable: false),
-                    LastGet = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    LastSet = table.Column<DateTime>(type: "TEXT", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Codelists", x => x.Id);
-                });
+            // Header row per cached codelist.
+            CreateHeaderTable(migrationBuilder, "Codelists");
 
             // Same shape as Codelists, including the unique (NodeId, ArtefactId) index added
             // below.
-            migrationBuilder.CreateTable(
-                name: "ConceptSchemes",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    NodeId = table.Column<int>(type: "INTEGER", nullable: false),
-                    ArtefactId = table.Column<string>(type: "TEXT", nullable: false),
-                    LastGet = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    LastSet = table.Column<DateTime>(type: "TEXT", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ConceptSchemes", x => x.Id);
-                });
+            CreateHeaderTable(migrationBuilder, "ConceptSchemes");
 
             // Created before CodelistDsd, ConceptSchemeDsd, Dataflows and Dsds_Data, which all
             // hold foreign keys to it.
-            migrationBuilder.CreateTable(
-                name: "Dsds",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    NodeId = table.Column<int>(type: "INTEGER", nullable: false),
-                    ArtefactId = table.Column<string>(type: "TEXT", nullable: false),
-                    LastGet = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    LastSet = table.Column<DateTime>(type: "TEXT", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Dsds", x => x.Id);
-                });
-
-            // Id is both primary key and foreign key to Codelists.Id, with no autoincrement. The
-            // row takes its parent's id, so a codelist has at most one blob row, and inserting one
-            // whose Id has no Codelists row fails while foreign keys are enforced.
-            migrationBuilder.CreateTable(
-                name: "Codelists_Data",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false),
-                    ValueBlob = table.Column<byte[]>(type: "BLOB", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Codelists_Data", x => x.Id);
-                    // Cascade: deleting a Codelists row removes its blob row with it.
-                    table.ForeignKey(
-                        name: "FK_Codelists_Data_Codelists_Id",
-                        column: x => x.Id,
-                        principalTable: "Codelists",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateHeaderTable(migrationBuilder, "Dsds");
+
+            // One optional blob per codelist, stored under the codelist's own Id.
+            CreateDataTable(migrationBuilder, "Codelists");
 
             // One optional blob per concept scheme, keyed and cascaded the same way as
             // Codelists_Data.
-            migrationBuilder.CreateTable(
-                name: "ConceptSchemes_Data",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false),
-                    ValueBlob = table.Column<byte[]>(type: "BLOB", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ConceptSchemes_Data", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ConceptSchemes_Data_ConceptSchemes_Id",
-                        column: x => x.Id,
-                        principalTable: "ConceptSchemes",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateDataTable(migrationBuilder, "ConceptSchemes");
 
             // Many-to-many link between codelists and DSDs, with no columns beyond the two ids.
             migrationBuilder.CreateTable(
@@ -207,43 +130,11 @@
 
             // Comes after Dsds and mirrors Codelists_Data: one optional blob per DSD, removed when
             // the DSD is deleted.
-            migrationBuilder.CreateTable(
-                name: "Dsds_Data",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false),
-                    ValueBlob = table.Column<byte[]>(type: "BLOB", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Dsds_Data", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_Dsds_Data_Dsds_Id",
-                        column: x => x.Id,
-                        principalTable: "Dsds",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateDataTable(migrationBuilder, "Dsds");
 
             // Created last among the tables because it references Dataflows, which in turn
             // references Dsds.
-            migrationBuilder.CreateTable(
-                name: "Dataflows_Data",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false),
-                    ValueBlob = table.Column<byte[]>(type: "BLOB", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Dataflows_Data", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_Dataflows_Data_Dataflows_Id",
-                        column: x => x.Id,
-                        principalTable: "Dataflows",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateDataTable(migrationBuilder, "Dataflows");
 
             // Covers lookups of the codelists linked to a DSD, which the composite key cannot
             // serve because DsdsId is its second column.
@@ -254,11 +145,7 @@
 
             // Unique per node: (1, "X") and (2, "X") can coexist, but a second (1, "X") insert is
             // rejected.
-            migrationBuilder.CreateIndex(
-                name: "IX_Codelists_NodeId_ArtefactId",
-                table: "Codelists",
-                columns: new[] { "NodeId", "ArtefactId" },
-                unique: true);
+            CreateArtefactIndex(migrationBuilder, "Codelists");
 
             // Same role as IX_CodelistDsd_DsdsId, for concept-scheme links.
             migrationBuilder.CreateIndex(
@@ -268,11 +155,7 @@
 
             // Unique (NodeId, ArtefactId) for concept schemes, enforced the same way as for
             // codelists.
-            migrationBuilder.CreateIndex(
-                name: "IX_ConceptSchemes_NodeId_ArtefactId",
-                table: "ConceptSchemes",
-                columns: new[] { "NodeId", "ArtefactId" },
-                unique: true);
+            CreateArtefactIndex(migrationBuilder, "ConceptSchemes");
 
             // Backs the nullable DsdId foreign key, for finding the dataflows that use a DSD.
             migrationBuilder.CreateIndex(
@@ -281,55 +164,117 @@
                 column: "DsdId");
 
             // Uniqueness per node, as for Codelists.
-            migrationBuilder.CreateIndex(
-                name: "IX_Dataflows_NodeId_ArtefactId",
-                table: "Dataflows",
+            CreateArtefactIndex(migrationBuilder, "Dataflows");
+
+            // Unique (NodeId, ArtefactId) for DSDs; a duplicate pair makes the insert fail.
+            CreateArtefactIndex(migrationBuilder, "Dsds");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Drops the link tables and _Data tables first, since they reference the header
+            // tables, then Dataflows before Dsds because Dataflows points at Dsds.
+            migrationBuilder.DropTable(
+                name: "CodelistDsd");
+
+            migrationBuilder.DropTable(
+                name: "Codelists_Data");
+
+            migrationBuilder.DropTable(
+                name: "ConceptSchemeDsd");
+
+            migrationBuilder.DropTable(
+                name: "ConceptSchemes_Data");
+
+            migrationBuilder.DropTable(
+                name: "Dataflows_Data");
+
+            migrationBuilder.DropTable(
+                name: "Dsds_Data");
+
+            migrationBuilder.DropTable(
+                name: "Codelists");
+
+            migrationBuilder.DropTable(
+                name: "ConceptSchemes");
+
+            migrationBuilder.DropTable(
+                name: "Dataflows");
+
+            // Dsds goes last, since every other table that referenced it is already gone.
+            migrationBuilder.DropTable(
+                name: "Dsds");
+        }
+
+        /// <summary>
+        /// Creates a header table: an autoincrement Id, the NodeId and ArtefactId that identify
+        /// the cached artefact, and the LastGet and LastSet times.
+        /// </summary>
+        private static void CreateHeaderTable(MigrationBuilder migrationBuilder, string headerTable)
+        {
+            // The Sqlite:Autoincrement annotation adds AUTOINCREMENT, so ids of deleted rows are
+            // not handed out again, and DateTime columns are stored as TEXT because SQLite has no
+            // date type.
+            migrationBuilder.CreateTable(
+                name: headerTable,
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    NodeId = table.Column<int>(type: "INTEGER", nullable: false),
+                    ArtefactId = table.Column<string>(type: "TEXT", nullable: false),
+                    LastGet = table.Column<DateTime>(type: "TEXT", nullable: false),
+                    LastSet = table.Column<DateTime>(type: "TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{headerTable}", x => x.Id);
+                });
+        }
+
+        /// <summary>
+        /// Creates the _Data companion of <paramref name="headerTable"/>, which must already
+        /// exist: one optional blob per header row.
+        /// </summary>
+        private static void CreateDataTable(MigrationBuilder migrationBuilder, string headerTable)
+        {
+            var dataTable = $"{headerTable}_Data";
+
+            // Id is both primary key and foreign key to the header's Id, with no autoincrement.
+            // The row takes its parent's id, so a header has at most one blob row, and inserting
+            // one whose Id has no header row fails while foreign keys are enforced.
+            migrationBuilder.CreateTable(
+                name: dataTable,
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false),
+                    ValueBlob = table.Column<byte[]>(type: "BLOB", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{dataTable}", x => x.Id);
+                    // Cascade: deleting a header row removes its blob row with it.
+                    table.ForeignKey(
+                        name: $"FK_{dataTable}_{headerTable}_Id",
+                        column: x => x.Id,
+                        principalTable: headerTable,
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+        }
+
+        /// <summary>
+        /// Creates the unique (NodeId, ArtefactId) index, so that a node holds an artefact at most
+        /// once in <paramref name="headerTable"/>.
+        /// </summary>
+        private static void CreateArtefactIndex(MigrationBuilder migrationBuilder, string headerTable)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{headerTable}_NodeId_ArtefactId",
+                table: headerTable,
                 columns: new[] { "NodeId", "ArtefactId" },
                 unique: true);
-
-            // Unique (NodeId, ArtefactId) for DSDs; a duplicate pair makes the insert fail.
-            migrationBuilder.CreateIndex(
-                name: "IX_Dsds_NodeId_ArtefactId",
-                table: "Dsds",
-                columns: new[] { "NodeId", "ArtefactId" },
-                unique: true);
-        }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Drops the link tables and _Data tables first, since they reference the header
-            // tables, then Dataflows before Dsds because Dataflows points at Dsds.
-            migrationBuilder.DropTable(
-                name: "CodelistDsd");
-
-            migrationBuilder.DropTable(
-                name: "Codelists_Data");
-
-            migrationBuilder.DropTable(
-                name: "ConceptSchemeDsd");
-
-            migrationBuilder.DropTable(
-                name: "ConceptSchemes_Data");
-
-            migrationBuilder.DropTable(
-                name: "Dataflows_Data");
-
-            migrationBuilder.DropTable(
-                name: "Dsds_Data");
-
-            migrationBuilder.DropTable(
-                name: "Codelists");
-
-            migrationBuilder.DropTable(
-                name: "ConceptSchemes");
-
-            migrationBuilder.DropTable(
-                name: "Dataflows");
-
-            // Dsds goes last, since every other table that referenced it is already gone.
-            migrationBuilder.DropTable(
-                name: "Dsds");
         }
     }
 }
